Editing a photo post cannot drop a translation. Update only rewrites the parent row and adds or updates the language rows that are passed in. A language that the editor leaves out stays in the database with its old name, tag, image and detail. Removing it takes a separate delete per language. Admin pages that treat the submitted list as the complete set of translations need the save to bring the stored languages in line with that list, inside the same transaction. Existing callers must keep today's behaviour unless they ask for this.

Today Update builds one PHOTO_REF from element 0 of the list and writes it with _photoReBo.Update. Then it walks every contract and builds a PHOTO_VALUE keyed by photoid and languagecode. If _photoValueBo.Update returns false, it falls back to _photoValueBo.Add. So the method can only grow or refresh the set of languages for a photo. Nothing in it looks at which languages are already stored. Those that are missing from the list therefore survive untouched. On an edit screen that submits every translation the user still wants, an abandoned translation can only be removed through Delete, in a second call and a second transaction.

What I want is an opt-in way for Update to treat the list as authoritative. After the upserts, any stored language row for this photo whose code is not in the list gets removed. It has to be opt-in. Several admin pages call Update today with lists that may well be partial, for example a grid edit in one language. Silently deleting the other languages there would be destructive. A defaulted boolean parameter, removeMissingLanguages = false, keeps every existing call such as Update(lstInforSave) compiling and behaving exactly as now, and the method still returns true whenever no exception occurs.

I considered a separate public method that callers run after Update. It would reopen the two-transaction problem I am trying to close, and it would push the "which languages are stale" logic onto every caller. I also considered deleting all value rows up front and re-adding them. That churns rows that did not change, and it conflicts with Delete's own rule that the PHOTO_REF parent goes once its last language row is gone. Deleting only the stale languages, after the upserts have run, avoids both problems. By then the photo always has at least the languages in the list, so the parent is never emptied by this step.

To find the stored languages I reuse _photoReBo.GetPhotoDataContracts(), which the controller already exposes and which probably yields one contract per photo and language. The Update comment already says each element's Id is the parent id, so I filter on Id. I do not know the exact CLR types of Id and Languagecode. The existing code wraps Id in Convert.ToInt32 before storing it, and Delete takes long ids and language codes. So I compare through Convert.ToInt64 on both sides, and I do it after AsEnumerable so no Convert call has to be translated by the query provider. This pulls the photo rows into memory. That is acceptable for an admin save, though a filtered query in the BO would be better later if the table grows.

Removal goes through _photoValueBo.Delete(photoId, languageCode), the same per-language delete the public Delete method uses. It runs inside Update's TransactionScope, so a failure rolls back the parent rewrite and the upserts along with it.

One edge case needs a guard. The Delete comment says language 0 removes all languages. If a stale stored row happens to carry code 0, calling Delete(id, 0) would wipe every language, including the ones just upserted, and then the parent. So the helper never issues a delete for code 0. Such a row is left in place. A null Languagecode goes through Convert.ToInt64 as 0 and is skipped the same way. I also take the distinct stored codes so each stale language is deleted once, and I build the kept codes as a HashSet so duplicates in the input list are harmless.

Here is an example. Photo 7 has stored languages 1, 2 and 3, and Update is called with two contracts, both Id 7, in languages 1 and 2. Under the present lines, and with the new flag left false, rows 1 and 2 are rewritten, row 3 keeps its old content, and the method returns true. With removeMissingLanguages true, rows 1 and 2 are rewritten, Delete(7, 3) removes row 3, PHOTO_REF 7 stays because rows 1 and 2 remain, and the method returns true. If the same call lists languages 1, 2 and 3, nothing is deleted, since no stored code is missing from the list.

A second example: stored languages 0 and 1, and the call lists only language 1 with the flag set. Row 1 is upserted. Code 0 is stale, but the helper skips it instead of calling Delete(7, 0), so both rows remain after the save.

The file header describes Update as rewriting the parent and upserting each language row. That is now incomplete, so I extend it with the optional removal. The Update summary gains a sentence on the new parameter and the language-0 exception. The rest, meaning Add, Delete, UpdateView and the read path, stays as it is.

A test should pin down three things. With the flag false, a language left out of the list still exists after Update. With the flag true, it is gone while the listed languages carry the new values and the parent row survives. A stored language 0 is never removed by this path. It is also worth checking that an exception thrown mid-way leaves the stored languages exactly as they were, because the removal shares the scope.

@@ -4,8 +4,8 @@
  * element supplies the shared parent fields (date, priority, category, default flag, active, user,
  * views, browser, type) and each element supplies one language's name, tag, image, detail and
  * report. Add inserts the parent, reads back its id and links each language row to it; Update
- * rewrites the parent and upserts each language row. Delete works language by language through
- * PhotoValueBO.
+ * rewrites the parent and upserts each language row, and on request also removes the stored
+ * languages that the list leaves out. Delete works language by language through PhotoValueBO.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,12 @@
         /// <summary>
         /// Every element's Id must be the parent id, since element 0 picks the PHOTO_REF row and
         /// each element's Id becomes its value row's photoid.
+        /// When removeMissingLanguages is true the list is taken as the complete set of languages:
+        /// after the upserts, every stored language row of the photo whose code is not in the list
+        /// is deleted in the same scope. Stored rows with language code 0 are never deleted this
+        /// way, since deleting language 0 would remove every language of the photo.
         /// </summary>
-        public bool Update(List<RelaxPhotoDataContract> photoDataContracts)
+        public bool Update(List<RelaxPhotoDataContract> photoDataContracts, bool removeMissingLanguages = false)
         {
             using (TransactionScope scope = new TransactionScope())
             {
@@ -127,8 +131,38 @@
                     }
                 }
 
+                // Runs after the upserts, so the photo keeps at least the listed languages and its
+                // PHOTO_REF row is never left without language rows by this step.
+                if (removeMissingLanguages)
+                {
+                    RemoveMissingLanguages(Convert.ToInt64(photoDataContracts[0].Id), photoDataContracts);
+                }
+
                 scope.Complete();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value rows of the given photo whose language code does not appear among the
+        /// kept contracts. Language code 0 is skipped, as deleting it would remove every language.
+        /// </summary>
+        private void RemoveMissingLanguages(long photoId, List<RelaxPhotoDataContract> keptContracts)
+        {
+            var keptLanguages = new HashSet<long>(keptContracts.Select(c => Convert.ToInt64(c.Languagecode)));
+            var storedLanguages = _photoReBo.GetPhotoDataContracts()
+                .AsEnumerable()
+                .Where(c => Convert.ToInt64(c.Id) == photoId)
+                .Select(c => Convert.ToInt64(c.Languagecode))
+                .Distinct()
+                .ToList();
+
+            foreach (long languageCode in storedLanguages)
+            {
+                if (languageCode != 0 && !keptLanguages.Contains(languageCode))
+                {
+                    _photoValueBo.Delete(photoId, languageCode);
+                }
             }
         }
 
